Photos exported for a track are always written as JPEG at whatever quality the system encoder picks by default. Neither the thumbnail nor the main copy can be given a quality. Users who publish pages want control over this. Some want sharper thumbnails, and some want smaller main images to keep uploads light.

Photo export should accept a quality from 0 to 100 for the thumbnail and, separately, for the main image. A negative value should keep today's default. Values above 100 should be rejected clearly. Existing callers must keep getting exactly the output they get now.

Every JPEG that CreateAndSavePhotos writes goes through Image.Save with ImageFormat.Jpeg. There are three such calls. One writes the name-thumb.jpg thumbnail. One writes the resized main copy for size indices 0 to 3 and 5. One writes the full-size copy for index 4, whether or not it has been turned. That overload of Save passes no encoder parameters, so GDI+ uses its built-in default quality every time. Nothing in nPhotoType, and nothing else in the signature, reaches the encoder. The caller can choose sizes, orientation handling and EXIF tags, but never how hard the pixels are compressed.

This is the file's own job. It is the only place the program turns a photo into web copies, and both Form1 call sites go through it. A quality option belongs here and not in the form.

nPhotoType is already a packed int, so I could fold a quality into it. I am not going to. Its low nibble, its second nibble and the 0xf000 bits each have a meaning. Form1 passes values like 0x01 and a value from a settings array. Squeezing a 0–100 number into the remaining bits would make every caller do bit arithmetic. It would also risk colliding with the orientation mask, which tests any bit in 0xf000. Plain int parameters are clearer.

I also want two values, not one. Thumbnails are tiny and benefit from a higher setting. Main copies dominate upload size and often want a lower one. The two outputs are already built and saved on separate branches, so carrying separate qualities costs nothing extra.

To keep the existing callers untouched, the current nine-argument CreateAndSavePhotos stays, with its signature unchanged. It becomes a forwarder to a new eleven-argument version, passing -1 for both qualities. The body moves into the longer version. Form1's calls still compile, resolve to the nine-argument method by arity, and still pass thumbSize by ref through to the real body. So the caller still gets the thumbnail size back exactly as now.

The convention is: a negative quality means "use the encoder default", and 0 to 100 is passed through. The helper that saves must make the negative case byte-for-byte what happens today. So on a negative value it calls image.Save(filename, ImageFormat.Jpeg) itself, not the codec overload with some guessed default. That is the only way to promise unchanged output for existing users. The encoder's real default is not a documented number I can pass explicitly.

For 0 to 100, the helper looks up the JPEG ImageCodecInfo by matching FormatID against ImageFormat.Jpeg.Guid among ImageCodecInfo.GetImageEncoders(). It then saves with an EncoderParameters holding one EncoderParameter for the quality, as a long. The file imports both System.Text and System.Drawing.Imaging. Both namespaces define a type called Encoder, so I have to write System.Drawing.Imaging.Encoder.Quality in full or the code will not compile.

If no JPEG encoder is registered, which should not happen on Windows, the helper falls back to the plain format save rather than throwing. ImageFormat.Jpeg would fail the same way then anyway. EncoderParameters is disposable, so it goes in a using block, matching the file's habit with the SolidBrush.

Validation happens at the very top of the new overload, before LoadImageFastFromFile. A quality above 100 throws ArgumentOutOfRangeException with the parameter's name. I check before loading on purpose. Today an unreadable file is passed over silently with a bare return. If validation came later, a bad setting would go unnoticed whenever the first photo happened to be unreadable.

Both values are checked even when they will not be used. When the thumbnail index is 3 there is no thumbnail, and when the main index is 6 there is no main image. Checking anyway keeps the rule simple: a bad setting is always an error. Negative values are never an error. They only select the default. That is also why the forwarder can use -1 safely.

The three save sites change only in which method they call. The thumbnail save uses the thumbnail quality. The resized main save and the full-size final save both use the main quality. Nothing around them moves, and the order stays the same throughout. The thumbnail is saved before thumbSize is read from it, the resized copy is disposed after saving, and the full-size path still disposes final and then the source image only when they differ.

The EXIF steps sit before each save and mutate the bitmap's property items. Saving through the codec overload writes those property items just as the format overload does, so the copied tags, orientation 1, software, comment, author, copyright and GPS tags should all still land in the file.

The header comment describes the main path, so it gains a sentence saying that every output now goes through the JPEG saver and that quality is the encoder default unless asked for. The comments at the save sites speak only of names and sizes, so they stay true.

Two examples. Form1 calls with nPhotoType 0x01 through the old signature. Today that yields a thumbnail of at most 128 pixels and a 640-pixel main copy, both via Save(path, ImageFormat.Jpeg). After the change it reaches the new overload with -1 and -1. Both checks pass, and SaveJpeg takes its negative branch, making the identical Save(path, ImageFormat.Jpeg) call. The files are the same.

Now a new caller passes 0x12 with thumbnail quality 90 and main quality 60. It gets a 256-pixel thumbnail encoded at quality 90 and a 1024-pixel main copy at quality 60, the latter typically much smaller on disk than at the default. A caller passing 101 for the main quality gets ArgumentOutOfRangeException naming nMainQuality, and nothing is read or written. Passing 0 is accepted and gives the lowest quality the encoder supports.

A test should pin down four things. First, the nine-argument call writes files byte-identical to a direct Image.Save with ImageFormat.Jpeg of the same resized bitmap. Second, quality 100 produces a larger main file than quality 10 for the same photo. Third, 101 in either position throws before any file appears in szPath, even for a path that is not an image. Fourth, the EXIF tags, GPS in particular, are still readable from a file saved with an explicit quality.

@@ -4,7 +4,9 @@
  * and turning a photo into resized JPEG copies with EXIF tags. CreateAndSavePhotos is the main
  * path. It loads the file through LoadImageFastFromFile and decodes nPhotoType into a thumbnail
  * size and a main size. It then draws each output through CreateThumbnail, which turns the
- * caller's image in place and turns it back afterwards. GetLatLon reads GPS EXIF rationals through
+ * caller's image in place and turns it back afterwards. Every output is written through SaveJpeg,
+ * which keeps the JPEG encoder's default quality unless the caller asks for a quality from 0 to
+ * 100, separately for the thumbnail and the main copy. GetLatLon reads GPS EXIF rationals through
  * GetCoordinate and GetReferenceFactor. The class keeps no state, and each method works only on
  * its arguments.
  */
@@ -356,6 +358,32 @@
 		/// <param name="szSoftware"></param>
 		public static void CreateAndSavePhotos(string szPath, string szPhoto, ref Size thumbSize, WaypointsMeta wm, int nPhotoType, bool IsExif, string szArtist, string szCopyright, string szSoftware)
 		{
+			// -1 leaves both the thumbnail and the main copy at the JPEG encoder's default
+			// quality.
+			CreateAndSavePhotos(szPath, szPhoto, ref thumbSize, wm, nPhotoType, IsExif, szArtist, szCopyright, szSoftware, -1, -1);
+		}
+
+		/// <summary>
+		/// サムネールとオリジナルを作成する(Exifも含む）、JPEG品質指定付き
+		/// </summary>
+		/// <param name="szPath"></param>
+		/// <param name="szPhoto"></param>
+		/// <param name="thumbSize"></param>
+		/// <param name="wm"></param>
+		/// <param name="nPhotoType"></param>
+		/// <param name="IsExif"></param>
+		/// <param name="szArtist"></param>
+		/// <param name="szCopyright"></param>
+		/// <param name="szSoftware"></param>
+		/// <param name="nThumbQuality">JPEG quality 0 to 100 for name-thumb.jpg; negative keeps the encoder default.</param>
+		/// <param name="nMainQuality">JPEG quality 0 to 100 for name.jpg; negative keeps the encoder default.</param>
+		public static void CreateAndSavePhotos(string szPath, string szPhoto, ref Size thumbSize, WaypointsMeta wm, int nPhotoType, bool IsExif, string szArtist, string szCopyright, string szSoftware, int nThumbQuality, int nMainQuality)
+		{
+			// Qualities are checked before the photo is read, so a bad setting is reported even
+			// for a file that would be passed over, and even for an output that is not written.
+			CheckJpegQuality(nThumbQuality, "nThumbQuality");
+			CheckJpegQuality(nMainQuality, "nMainQuality");
+
 			Image image;
 			try
 			{
@@ -412,7 +440,7 @@
 
 				// The thumbnail fits a square box of the chosen side and is saved as
 				// name-thumb.jpg in szPath; its real size goes back through thumbSize.
-				imageOut.Save(Path.Combine(szPath, szFilename + "-thumb.jpg"), ImageFormat.Jpeg);
+				SaveJpeg(imageOut, Path.Combine(szPath, szFilename + "-thumb.jpg"), nThumbQuality);
 				thumbSize = imageOut.Size;
 				imageOut.Dispose();
 			}
@@ -469,7 +497,7 @@
 					{
 					}
 				}
-				imageOut.Save(Path.Combine(szPath, szFilename + ".jpg"), ImageFormat.Jpeg);
+				SaveJpeg(imageOut, Path.Combine(szPath, szFilename + ".jpg"), nMainQuality);
 				imageOut.Dispose();
 				// This path returns early, so the loaded photo is released here as well.
 				image.Dispose();
@@ -516,12 +544,71 @@
 				}
 			}
 
-			final.Save(Path.Combine(szPath, szFilename + ".jpg"), ImageFormat.Jpeg);
+			SaveJpeg(final, Path.Combine(szPath, szFilename + ".jpg"), nMainQuality);
 			final.Dispose();
 			// When final is the photo, the Dispose above has already released it, so it isn't
 			// disposed twice.
 			if (final != image)
 				image.Dispose();
+		}
+
+		/// <summary>
+		/// Refuses a JPEG quality above 100. Negative values are allowed and mean the encoder
+		/// default; 0 to 100 are passed to the encoder.
+		/// </summary>
+		/// <param name="nQuality"></param>
+		/// <param name="paramName"></param>
+		private static void CheckJpegQuality(int nQuality, string paramName)
+		{
+			if (nQuality > 100)
+				throw new ArgumentOutOfRangeException(paramName, nQuality, "JPEG quality must be 0 to 100, or negative for the encoder default.");
+		}
+
+		/// <summary>
+		/// Saves an image as JPEG. A negative quality makes exactly the same call as
+		/// Image.Save with ImageFormat.Jpeg; 0 to 100 is handed to the JPEG encoder as its
+		/// quality. The image's property items, EXIF included, are written either way.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="filename"></param>
+		/// <param name="nQuality"></param>
+		private static void SaveJpeg(Image image, string filename, int nQuality)
+		{
+			if (nQuality < 0)
+			{
+				image.Save(filename, ImageFormat.Jpeg);
+				return;
+			}
+
+			// Without a registered JPEG encoder the plain save is used, which would fail in the
+			// same way as before.
+			ImageCodecInfo codec = GetJpegEncoder();
+			if (codec == null)
+			{
+				image.Save(filename, ImageFormat.Jpeg);
+				return;
+			}
+
+			// Encoder is written in full because System.Text also defines an Encoder type.
+			using (EncoderParameters eps = new EncoderParameters(1))
+			{
+				eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)nQuality);
+				image.Save(filename, codec, eps);
+			}
+		}
+
+		/// <summary>
+		/// Finds the installed JPEG encoder, or null when there is none.
+		/// </summary>
+		/// <returns></returns>
+		private static ImageCodecInfo GetJpegEncoder()
+		{
+			foreach (ImageCodecInfo ici in ImageCodecInfo.GetImageEncoders())
+			{
+				if (ici.FormatID == ImageFormat.Jpeg.Guid)
+					return ici;
+			}
+			return null;
 		}
 
 		/// <summary>
